Event outcomes get the duplicate cap on conditions wrong in two cases. An outcome that cures a condition and gives it back leaves the racer without it when they were already at the cap, although the code promises it stays held. An outcome that lists the same condition twice can push the racer past the cap. The cap should be judged against what the racer holds once the cures are done, counting each copy as it lands. The preview and the applied result must keep agreeing, and the outcome text should name cures before additions, so a condition that comes back doesn't read as gone.

The cap check for added conditions looks at one thing only: how many copies State.Conditions holds before the outcome does anything. Every entry in o.Add is tested against that same starting count, and the cures are worked out separately underneath. When the answer is applied, the order is different: cured conditions are filtered out first and the adds are appended after. So the list of adds is decided for a state that no longer exists by the time they land.

The first consequence contradicts the comment beside the applying line, which says an outcome that cures and adds the same condition leaves it held. Take a racer holding one "sprain" with a duplicate cap of 1, and an outcome with "sprain" in both Cure and Add. Today the count is 1, 1 < 1 is false, so the adds come out empty while the cures hold "sprain". Applying that removes it and appends nothing, and the racer ends with no sprain. With a cap of 2 and one copy held, 1 < 2 passes and the promise is kept, so the result depends on how close to the cap the racer happened to be.

The second consequence runs the other way. Suppose the racer holds no "sprain", the cap is 1, and Add lists it twice. Both entries see a count of 0, both pass, and the racer ends with two copies of something capped at one. The cap is supposed to bound what is held, and here it only bounds what was held before.

Both come from the same mistake, so I want one place that walks the outcome in the order it is applied. ConditionSteps finds the cures as now, starts from what is left after them, and takes the adds one at a time, putting each accepted one into the running list before the next is judged. In the first example the list starts empty after the cure, 0 is below 1, and "sprain" is added back, so the racer ends holding one. In the second the first entry is accepted, the next finds one copy against a cap of 1 and is skipped, and the racer ends with one.

I could instead trim the list at the point where the answer is applied. That would fix the state but leave the view claiming adds that don't land, or omitting ones that do. The event preview is built through the same View method, so deciding it there keeps the two in step. I also don't want the rule that a cure takes every copy written twice, once for counting and once for applying, because with that split the two could drift apart. A small UncuredConditions helper serves both.

The wording needs a matching adjustment. The outcome text currently lists condition adds ahead of cures. For an outcome that does both to one condition, that would say it is gained and then cured, which reads as though the racer is rid of it when they still have it. Putting the cures first follows the order in which things happen. It does swap those two parts for any outcome that cures one condition and adds another, and that is the one visible text change outside the broken cases.

Ordinary outcomes should come out as before. If nothing in Add is repeated or also cured, the running count for each entry equals the starting count, so the same adds are accepted in the same order. Cures stay distinct and limited to conditions actually held, and a null Add or Cure still counts as empty. With two copies held at a cap of 2, a cure and a single add leave one copy, because the cure clears both. A recorded run that met one of the broken cases will probably end with different conditions when its choices are played again, which follows from correcting the rule.

A test should pin the cure-and-add case at the cap, checking that the condition is still held and that the view lists it under both Adds and Cures. It should also cover a repeated add with a cap of 1 from an empty start, and the same repeat with a cap of 2, where both copies must land. A last check on the text should confirm the cure comes before the add.

@@ -17,12 +17,9 @@
         var adds = new StatBlock((s?.Speed ?? 0) + o.All, (s?.Stamina ?? 0) + o.All, (s?.Power ?? 0) + o.All, (s?.Guts ?? 0) + o.All, (s?.Focus ?? 0) + o.All);
         var boosted = new StatBlock(Up(adds[0]), Up(adds[1]), Up(adds[2]), Up(adds[3]), Up(adds[4]));
         int energy = CardEffects.Boost(o.Energy, DeckEffect("evRec"));
-        // A condition is only offered while the racer holds fewer copies than its duplicate cap,
-        // so the preview and the applied list agree on what actually lands.
-        var adopts = (o.Add ?? []).Where(c => State.Conditions.Count(have => have == c) < Content.Events.DuplicateCap(c)).ToArray();
-        // Only cures for conditions the racer has are listed, and each once, so the story never
-        // reports curing something absent.
-        var leaves = (o.Cure ?? []).Distinct().Where(State.Conditions.Contains).ToArray();
+        // Worked out in the order they're applied, so the preview and the applied list agree on
+        // what actually lands.
+        var (adopts, leaves) = ConditionSteps(o);
         // A bond change needs a partner on the record; a negative partner index means none, and
         // indexing Bonds with it would fail when applying.
         int bond = r.Partner >= 0 ? o.Bond : 0;
@@ -44,8 +41,10 @@
         if (o.Exp != 0) story2.Add(CareerText.Format("turn.out.exp", ("n", Signed(o.Exp))));
         if (o.Friendship != 0) story2.Add(CareerText.Format("turn.out.friendship", ("n", Signed(o.Friendship))));
         if (style is { } st) story2.Add(CareerText.Format("turn.out.style", ("style", Apts.Shown(st.style)), ("from", st.from), ("to", st.to)));
+        // Cures are told before adds, as they're applied, so a condition that's cured and given
+        // back doesn't read as gone.
+        story2.AddRange(leaves.Select(c => CareerText.Format("turn.out.condition-cure", ("name", Conditions.Where(i => i.Key == c).Select(i => i.Display).DefaultIfEmpty(c).First()))));
         story2.AddRange(adopts.Select(c => CareerText.Format("turn.out.condition-add", ("name", Conditions.Where(i => i.Key == c).Select(i => i.Display).DefaultIfEmpty(c).First()))));
-        story2.AddRange(leaves.Select(c => CareerText.Format("turn.out.condition-cure", ("name", Conditions.Where(i => i.Key == c).Select(i => i.Display).DefaultIfEmpty(c).First()))));
         if (evolves != null) story2.Add(CareerText.Format("turn.out.evolves", ("to", Continues(evolves))));
         var boost = new int[5];
         if (partnerTo != null && EvolveBoost > 0) boost[(int)PartnerSpecialty(r.Partner).Stat] = EvolveBoost;
@@ -71,6 +70,27 @@
             story2.Count == 0 ? CareerText.Get("turn.out.nothing") : string.Join(", ", story2))
         { Item = bag, ItemName = item, ItemEvolves = itemEvolves, CardStats = new StatBlock(boosted[0] - adds[0], boosted[1] - adds[1], boosted[2] - adds[2], boosted[3] - adds[3], boosted[4] - adds[4]), CardEnergy = energy - o.Energy, Style = style?.style, StyleFrom = style?.from ?? default, StyleTo = style?.to ?? default, Story = new ValueList<StoryHint>(told), PartnerEvolves = partnerTo, PartnerStays = stays, PartnerBoost = new StatBlock(boost[0], boost[1], boost[2], boost[3], boost[4]), Teaches = moveName != null ? teaches : null, TeachesName = moveName };
     }
+
+    // What an outcome would do to the racer's conditions: the cures first, then the adds one at a
+    // time, each held to its duplicate cap by what the racer has at that point.
+    (string[] adds, string[] cures) ConditionSteps(EventOutcomeInfo o)
+    {
+        // Only cures for conditions the racer has are listed, and each once, so the story never
+        // reports curing something absent.
+        var cures = (o.Cure ?? []).Distinct().Where(State.Conditions.Contains).ToArray();
+        var held = UncuredConditions(cures).ToList();
+        var adds = new List<string>();
+        foreach (var c in o.Add ?? [])
+        {
+            if (held.Count(have => have == c) >= Content.Events.DuplicateCap(c)) continue;
+            held.Add(c);
+            adds.Add(c);
+        }
+        return (adds.ToArray(), cures);
+    }
+
+    // What the racer still holds after these cures. A cure takes every copy.
+    IEnumerable<string> UncuredConditions(IEnumerable<string> cures) => State.Conditions.Where(have => !cures.Contains(have));
 
     // What one pass over the style steps would do: where the style is, and how high this one pass
     // raises it — none, when the cap is already there.
@@ -145,8 +165,8 @@
             State.Steps[Apts.Key(a)] = s with { Event = s.Event + 1 };
         }
         // Cures are removed before adds are appended, so an outcome that both cures and adds the
-        // same condition leaves it held.
-        State.Conditions = State.Conditions.Where(have => !view.Cures.Contains(have)).Concat(view.Adds).ToArray();
+        // same condition leaves it held. ConditionSteps counted the caps in this same order.
+        State.Conditions = UncuredConditions(view.Cures).Concat(view.Adds).ToArray();
         var ev2 = evolves == null ? null : Evolve(evolves, Content.Evolutions.Text(condition), r.Turn, r.Key);
         if (bag != null) GiveItem(bag);
         // Learned moves are cleared before exp and teaching so TakeLearned returns only what this
